The test named CompletedInitialExtractQueuesThePostExtractJobOnce cannot tell one queued message from two. The queue helper only says whether any message with the text was there, and it deletes every copy it meets. If one completion check queued the post-extract job twice, the test would still pass. The manual first-run toggle test has the same blind spot. The helper should report how many matching messages it took off the queue, and these tests should require exactly one where one is expected and none where none is expected. The queue and the message text stay unchanged.

Today the helper answers a yes/no question. On each of up to five attempts it drains the visible messages in batches of 32. It deletes every message whose text equals the one asked for and sets a single bool. Messages that belong to other tests go back to visible in the finally block. As soon as one attempt finds a match it returns true, and after five empty attempts it returns false. Because every matching copy is deleted but only a bool is reported, two copies and one copy look the same to the caller.

That matters most for the completion test, whose name promises "once". It checks with the counts at 3 and 2, then sets the current count to 3 and checks again, then checks a third time. The third check covers a repeat on a later call. Nothing covers a repeat within the call that detects completion. Suppose that call queued the message twice. Today TakeMessage takes both copies and returns true, so the assert passes and no copy is left for the third check to see.

I want the helper to return the number of matching messages it took, renamed to TakeMessages. The tests then assert exact counts: 0 after the incomplete check, 1 after the completing check, 0 after the third check, and 1 after the manual toggle. I considered keeping the bool helper and adding a second scan after it to look for leftovers. That means two queue sweeps with separate timing, and the first sweep has already deleted the copies it saw, so a leftover check would miss them. Counting inside the sweep that deletes them is the direct fix. The helper is private, so the rename cannot break anything outside the class. The other suite in this project only calls NewPractice, which I leave alone.

Timing needs care. A duplicate might be enqueued a moment after the first copy and so not yet be visible in the pass that finds the first one. Returning on the first hit would then undercount. So once anything has been taken, the helper does not return right away. It sleeps the same 200 ms and scans again, and it stops at the first pass that finds no further copy. If that pass finds another copy, the copy is added and the search goes on. With nothing found at all, the behaviour is the same as today: five attempts 200 ms apart, then 0. The five-tries comment stays true.

Here is one example. Suppose the completing check queues one message and it is visible on the first pass. Attempt 0 finds 1, taken becomes 1, the helper sleeps, attempt 1 finds 0, and the helper returns 1, so Assert.Equal(1, …) holds. Before, the helper returned true after attempt 0. Now suppose the check queued two copies, one visible at once and one a little later. Attempt 0 finds 1 and attempt 1 finds the second copy, so taken is 2. Attempt 2 finds none and the helper returns 2, and the assert fails as it should. Today that case returns true and passes.

One edge is a first hit on the last attempt, attempt 4. The loop then ends without a confirming pass and returns what it has. That is no worse than today and only happens when the message is very slow to appear. A DeleteMessage that throws a StorageException, which happens when Azurite answers 404, still counts the message. The message was received with the matching text, and the swallowed exception is only about the delete call.

The per-attempt variable becomes an int named found that is incremented for each match. A running total named taken lives outside the loop. The order at the end of each attempt matters: found is added to taken first, and then the helper returns when taken is above zero and found is zero. That is how the confirming pass works. The final return after the loop becomes return taken instead of false.

The cost is one extra 200 ms sweep on every positive call, and only two calls in this class expect a message. The negative calls already spend about a second polling. So this adds little time to the run, and it buys a test that really checks "once".

Comments need mending too. The file header says messages are checked with TakeMessage, so it has to name the new helper and say it counts the copies. The helper's summary has to describe taking every copy, returning the count, and the extra pass. The comment in the completion test about the third check now asserts zero. I will say that the completing check queues exactly one message. The comment in the manual toggle test now says exactly one message is queued even without a practice row.

No check is loosened. Every former Assert.True on TakeMessage becomes an Assert.Equal with 1, which is stricter. Every former Assert.False on TakeMessage becomes an Assert.Equal with 0, which is equivalent, because a count of 0 is exactly the old false. The message text, queue name and connection setting are untouched.

@@ -5,8 +5,8 @@
  * practice with NewPractice and finds its rows again by that practice's ID or a TestDb.Unique
  * value, so rows left by other tests do not disturb it. Queries from GetSQLQueries are run on a
  * practice software database through PracticeSoftwareContext to check the column mapping end to
- * end. Messages queued for the web job are checked with TakeMessage, which reads the shared
- * storage queue.
+ * end. Messages queued for the web job are counted with TakeMessages, which reads the shared
+ * storage queue and returns how many copies it took, so a test can tell one message from several.
  */
 namespace LanraTec.Data.Tests
 {
@@ -192,31 +192,32 @@
             using (var api = new ApiContext())
             {
                 api.CheckIfinitialExtractHasCompleted(practiceId);
-                Assert.False(TakeMessage(message));
+                Assert.Equal(0, TakeMessages(message));
 
                 // Making the current count equal the initial count is what lets the next check see
-                // completion.
+                // completion; that check queues exactly one message, not one per table or retry.
                 TestDb.Execute(TestDb.Api, "UPDATE [API].[PracticeRecordCount] SET [CurrentRecordCount] = 3 WHERE [PracticeID] = @p0", practiceId);
                 api.CheckIfinitialExtractHasCompleted(practiceId);
-                Assert.True(TakeMessage(message));
+                Assert.Equal(1, TakeMessages(message));
                 Assert.True(api.GetPracticeStatus(practiceId).InitialExtractCompleted);
 
                 // A third check, after completion is recorded, queues no second message.
                 api.CheckIfinitialExtractHasCompleted(practiceId);
-                Assert.False(TakeMessage(message));
+                Assert.Equal(0, TakeMessages(message));
             }
         }
 
         [Fact]
         public void ManualFirstRunToggleQueuesThePostExtractJob()
         {
-            // A bare unique number with no practice row; the toggle queues its message even so.
+            // A bare unique number with no practice row; the toggle queues exactly one message
+            // even so.
             int practiceId = TestDb.Unique();
             using (var api = new ApiContext())
             {
                 api.ManualToggleFirstRunForPractice(practiceId);
             }
-            Assert.True(TakeMessage("ProcessPostInitialExtractTasks " + practiceId));
+            Assert.Equal(1, TakeMessages("ProcessPostInitialExtractTasks " + practiceId));
         }
 
         [Fact]
@@ -299,20 +300,23 @@
         }
 
         /// <summary>
-        /// Takes the message with this text off the web-job queue; others' messages are shown again
-        /// at once. Tries a few times, as another test's scan may hide it for a moment.
+        /// Takes every message with this text off the web-job queue and returns how many it took;
+        /// others' messages are shown again at once. Tries a few times, as another test's scan may
+        /// hide it for a moment, and after the first find scans once more so that a copy queued a
+        /// little later is counted too.
         /// </summary>
-        private static bool TakeMessage(string text)
+        private static int TakeMessages(string text)
         {
             // Queue and connection come from app settings, the same queue the code under test
             // writes to.
             var queue = CloudStorageAccount.Parse(ConfigurationManager.AppSettings["StorageConnectionString"])
                 .CreateCloudQueueClient().GetQueueReference(ConfigurationManager.AppSettings["QueueName"]);
             queue.CreateIfNotExists();
+            int taken = 0;
             // Five tries 200 ms apart give a queued message roughly a second to show up.
             for (int attempt = 0; attempt < 5; attempt++)
             {
-                bool found = false;
+                int found = 0;
                 var others = new List<CloudQueueMessage>();
                 try
                 {
@@ -325,7 +329,9 @@
                         {
                             if (message.AsString == text)
                             {
-                                found = true;
+                                // Counted even if the delete below answers 404, as the message was
+                                // received with this text.
+                                found++;
                                 try { queue.DeleteMessage(message); }
                                 catch (StorageException) { } // Azurite at times answers 404 for a message just received
                             }
@@ -343,10 +349,13 @@
                         catch (StorageException) { } // taken by its owner meanwhile
                     }
                 }
-                if (found) { return true; }
+                taken += found;
+                // Once a copy has been taken, the first later pass that finds no other ends the
+                // search; a copy queued a little after the first is counted that way.
+                if (taken > 0 && found == 0) { return taken; }
                 Thread.Sleep(200);
             }
-            return false;
+            return taken;
         }
     }
 }
